When preparing a release that uses the ballmachine-config-v1 adapter fails, the mode configuration stays however the failed attempt left it. Files may be half upgraded, and the next attempt then backs up that damaged state. A failed preparation should leave those configuration files as they were just before the release was started, removing any the attempt created. What the attempt wrote should be kept beside the backup for inspection. Callers should still get the original error. Only if the files cannot be put back should they get an IOException giving the backup's location and both causes.

PrepareCore already does the expensive half of a safe upgrade. For ballmachine-config-v1 it takes the upgrade lock, takes the modes owner lock, copies the files with BackupModes, and then returns whatever PrepareReported returns. Nothing catches a failure of that last call. The backup exists on disk, but the method that made it forgets where it is, because BackupModes returns void.

The failure matters because writes happen before the last point that can throw. In PrepareReported, store.Save runs when the content differs, then Merge, and only then Check. If Check throws, the snapshot is discarded but the saved configuration is not. The release process itself probably also rewrites the modes files while it prepares, since those files are in the backup list for a reason, so an earlier failure can leave changes too.

There is a second-order effect. BackupModes runs at the start of every attempt and copies whatever is in the folder. After one failed attempt, the next backup faithfully records the half-upgraded files. The good copy is still there in an older GUID-named folder, but nothing in this flow points at it.

Take a concrete case. config.json holds content A at revision 4, the release reports content B, and the check afterwards fails. Under the present lines the backup holds A, Save is called with revision 4 as the earlier one and stores B, Check throws, and the live file keeps B. With the new lines the same exception reaches the caller, but config.json and config.meta.json are back to the bytes that were backed up, and B sits in a rejected folder inside the backup folder.

A second case covers files that did not exist. Say .ota-initialized.json is absent when the backup is made and the release creates it before failing. Today the backup skips the absent file and the new one stays live. With the new lines its backed-up hash is null and its current hash is not, so it counts as changed, gets copied to rejected and is then deleted. Restoring only what was copied would miss this, which is why the restore walks the full list of names and not just the backed-up ones.

That is also why the list of names moves to one shared array. Backup and restore have to agree exactly on the set of files. If one of them learned about a new file and the other did not, the restore would either ignore it or delete something it had never saved. The six names and their order stay as they are, and the manifest keeps its name and sha256 fields with the same values.

I consider putting the recovery inside PrepareReported, next to the Save. That is the wrong level: BallTrackerConfiguration also calls PrepareReported directly, and it has no such backup to return to. The route in PrepareCore owns both the backup and the upgrade lock, so it is the natural place for the catch. I only make the comment by the check say who undoes the saved content.

Another option is to hold the modes owner lock for the whole preparation, so nothing else can touch the files. The existing comment says it is released before the release process starts, presumably because the release needs the lock itself. I keep that and take the lock a second time for the restore. The upgrade lock is still held at that point, since it is a using declaration over the rest of the method, so a second preparation cannot slip in between.

Releasing the owner lock does leave a window in which something else could write a modes file, and a restore would then overwrite that write. This is one reason for setting the changed files aside first. The other is diagnosis: the half-written result is often the best evidence of what went wrong. The rejected folder gets no manifest of its own, so the recovery code that scans the backup layout should not mistake it for a backup, though that still has to be checked against ModeConfigurationRecovery.

The restore needs to be careful about its own source. Before it touches a live file it hashes every backup copy and compares it with the value taken when the copy was made. If one differs, it throws and leaves the live files alone, because replacing a possibly usable file with a damaged one helps nobody. Each file then goes back through a .restore copy in the same folder and a move over the live path, so an interrupted copy does not truncate the real file. The set of files as a whole is not replaced atomically, and I accept that.

If nothing changed, for example because the release refuses to start, the comparison finds no differences and the restore returns without creating a rejected folder or rewriting anything. A failure inside BackupModes itself stays outside the try: the release has not run yet, so there is nothing to undo, and that error surfaces just as it does today.

The error contract is the part callers notice. After a successful restore a bare throw passes on the same exception with its type and message, so anything that handles InvalidDataException or a timeout keeps working. If the restore fails, passing on only the first error would hide that the configuration is still altered. In that case I raise an IOException whose text contains the first failure's message and the backup directory, with an AggregateException holding both causes. One way there is the owner lock still being held by a surviving child process; I do not add a retry for that.

The restored state is the one at backup time, which is after Prepare has done its store setup, not the state before Prepare was called at all. That matches the request, and the defaults and main file choice are this manager's own work, not the release's. Whether the configuration store keeps anything besides config.json and config.meta.json that a returned revision would disagree with still has to be checked. WorkspaceSession and LegacyMigrationCoordinator both call Prepare, and if either does a wider rollback, returning these files first should be harmless.

Tests should use a fake release that rewrites modes.json, creates a previously absent file and then fails. They should assert that modes.json has its old bytes, the new file is gone, both attempted versions are in rejected, and the exception type is unchanged. A variant that passes preparation but fails the check should show the old config.json and metadata returning. A third should hold modes.owner.lock from the fake release's side and expect the IOException with both inner causes, and a successful preparation should leave no rejected folder.

@@ -3,7 +3,8 @@
  * release runs. Prepare ensures the native runtime files, creates store defaults when there is no
  * previous executable, and points the store at the release's main file. PrepareCore then routes by
  * adapter: cyvivel-config-v1 to CyviVelConfiguration, ballmachine-config-v1 to a locked backup
- * followed by PrepareReported, and anything else to BallTrackerConfiguration. PrepareReported and
+ * followed by PrepareReported, with the backed-up files put back when that fails, and anything
+ * else to BallTrackerConfiguration. PrepareReported and
  * Check launch the release with --ota-prepare or --ota-check through Invoke, which requires a JSON
  * report with ok true and the release's version.
  */
@@ -16,6 +17,26 @@
 
 public static class ModuleConfigurationAdapters
 {
+    /// <summary>
+    /// The mode configuration files a release may rewrite while it prepares. A backup copies those
+    /// that exist, and a restore returns every one of them to its state at backup time.
+    /// </summary>
+    private static readonly string[] ModeFiles =
+    {
+        "config.json",
+        "config.meta.json",
+        "modes.json",
+        "modes.meta.json",
+        "modes.pending.json",
+        ".ota-initialized.json"
+    };
+
+    /// <summary>
+    /// One finished backup: its folder and the SHA-256 of each copy by file name. A name without a
+    /// hash had no file when the backup was made.
+    /// </summary>
+    private sealed record ModeBackup(string Directory, IReadOnlyDictionary<string, string> Hashes);
+
     /// <summary>
     /// True for releases that BallTrackerConfiguration claims or that use either of the two named
     /// adapters.
@@ -63,12 +84,23 @@
         // second preparation in the same workspace fails to open it and does not run alongside.
         using var _ = new FileStream(workspace.PathFor("transactions", "ballmachine-upgrade.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
         // The modes owner lock is held only while the backup copies files, and is released before
-        // the release process starts.
-        using (new FileStream(Path.Combine(workspace.PathFor("config", "BallMachine"), "modes.owner.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
-        {
-            BackupModes(workspace);
-        }
-        return PrepareReported(workspace, release, previousExecutable);
+        // the release process starts. A restore takes it again.
+        ModeBackup backup;
+        using (OpenModesOwner(workspace))
+        {
+            backup = BackupModes(workspace);
+        }
+        try
+        {
+            return PrepareReported(workspace, release, previousExecutable);
+        }
+        catch (Exception failure)
+        {
+            // Still under the upgrade lock, so the next preparation starts from, and backs up, the
+            // restored files.
+            RestoreAfterFailure(workspace, release, backup, failure);
+            throw;
+        }
     }
 
     /// <summary>
@@ -92,7 +124,8 @@
         }
         var snapshot = store.Merge(release.ModuleId, release.Defaults, release.Schema, release.SchemaVersion);
         // The release checks the merged result before the snapshot is returned; a failing check
-        // throws and the snapshot is discarded.
+        // throws and the snapshot is discarded. Content saved above is not undone here: PrepareCore
+        // puts the files back for the adapter that it backs up.
         Check(workspace, release);
         return snapshot;
     }
@@ -173,14 +206,83 @@
 
     private static string Name(ManagedRelease release) => TalrafenWorkspace.Module(release.ModuleId).DirectoryName;
 
-    private static void BackupModes(TalrafenWorkspace workspace)
+    private static FileStream OpenModesOwner(TalrafenWorkspace workspace) =>
+        new(Path.Combine(workspace.PathFor("config", "BallMachine"), "modes.owner.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+
+    private static string HashFile(string path) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
+
+    /// <summary>
+    /// Puts the backed-up files back after a failed preparation. Returns normally when that worked,
+    /// so the caller can rethrow the failure itself.
+    /// </summary>
+    private static void RestoreAfterFailure(TalrafenWorkspace workspace, ManagedRelease release, ModeBackup backup, Exception failure)
+    {
+        try
+        {
+            using (OpenModesOwner(workspace))
+            {
+                RestoreModes(workspace, backup);
+            }
+        }
+        catch (Exception restoreFailure)
+        {
+            // The configuration may still be altered, so the error names the backup and carries
+            // both causes.
+            throw new IOException(
+                $"{Name(release)} 配置准备失败（{failure.Message}），且未能恢复原配置，备份位于 {backup.Directory}。",
+                new AggregateException(failure, restoreFailure));
+        }
+    }
+
+    private static void RestoreModes(TalrafenWorkspace workspace, ModeBackup backup)
+    {
+        // Every copy is verified before the first live file is touched.
+        foreach (var (name, hash) in backup.Hashes)
+        {
+            if (HashFile(Path.Combine(backup.Directory, name)) != hash)
+            {
+                throw new InvalidDataException($"配置备份文件 {name} 校验失败。");
+            }
+        }
+        string Live(string name) => workspace.PathFor("config", "BallMachine", name);
+        // An absent file counts as a null hash on both sides, so created and deleted files are
+        // found as well as rewritten ones.
+        var changed = ModeFiles
+            .Where(name => (File.Exists(Live(name)) ? HashFile(Live(name)) : null) != backup.Hashes.GetValueOrDefault(name))
+            .ToArray();
+        if (changed.Length == 0) return;
+        // What the failed preparation left is set aside in full before anything is replaced.
+        var rejected = Path.Combine(backup.Directory, "rejected");
+        Directory.CreateDirectory(rejected);
+        foreach (var name in changed)
+        {
+            if (File.Exists(Live(name))) File.Copy(Live(name), Path.Combine(rejected, name));
+        }
+        foreach (var name in changed)
+        {
+            var path = Live(name);
+            if (!backup.Hashes.ContainsKey(name))
+            {
+                File.Delete(path);
+                continue;
+            }
+            // Copied next to the live file and then moved over it, so an interrupted copy never
+            // truncates the live file.
+            var staging = path + ".restore";
+            File.Copy(Path.Combine(backup.Directory, name), staging, true);
+            File.Move(staging, path, true);
+        }
+    }
+
+    private static ModeBackup BackupModes(TalrafenWorkspace workspace)
     {
         // Each backup goes to a new GUID-named folder under backups/config, the layout that
         // ModeConfigurationRecovery scans.
         var directory = workspace.PathFor("backups", "config", "ballmachine-" + Guid.NewGuid().ToString("N"), "BallMachine");
         Directory.CreateDirectory(directory);
         var files = new JsonArray();
-        foreach (var name in new[] { "config.json", "config.meta.json", "modes.json", "modes.meta.json", "modes.pending.json", ".ota-initialized.json" })
+        var hashes = new Dictionary<string, string>();
+        foreach (var name in ModeFiles)
         {
             var path = workspace.PathFor("config", "BallMachine", name);
             // Absent files are skipped, so the manifest lists only what was copied.
@@ -189,7 +291,9 @@
             File.Copy(path, target);
             // The hash is taken from the copied file, so it records what the backup actually
             // holds.
-            files.Add(new JsonObject { ["name"] = name, ["sha256"] = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(target))) });
+            var hash = HashFile(target);
+            hashes.Add(name, hash);
+            files.Add(new JsonObject { ["name"] = name, ["sha256"] = hash });
         }
         // The manifest is written after all copies have been made.
         TalrafenWorkspace.AtomicWrite(Path.Combine(directory, "backup.manifest.json"), new JsonObject
@@ -197,5 +301,6 @@
             ["moduleId"] = "ballmachine",
             ["files"] = files
         }.ToJsonString());
+        return new ModeBackup(directory, hashes);
     }
 }
